The message window's code repeats itself in ways that make it hard to check. The same long call that enables or disables the main window is written out in both opening and closing. The close-only button walks one deep path six times to re-enable three settings windows. Low-priority error reports are spelled out each time, one of them around a plain flag assignment. The Alt+F4 handling carries needless nesting too. Please simplify this so each rule is stated once. Callers, button behaviour, the Alt+F4 cancel and reported priorities and codes must stay as they are.

The class is small, but its few rules are buried under repetition. OpenWindow passes false to MouseUtilities.SetWindowEnabled with the current process's MainWindowHandle, and CloseWindow passes true with the same handle expression. Those two calls are a matched pair: what one disables, the other must enable. Today that pairing holds only because two long lines happen to agree. If someone changes how the handle is found in one of them, the main window could be left disabled after the message goes away.

The button handler is the worst spot. In close-only mode it closes the window and then deals with wdSettingThermo, windowSetting and windowAddScenario. Each of them gets a null test and an assignment, and each test and each assignment starts again from MainWindow.listRoomController.menu.stepsForARoom. That makes six copies of the same prefix for three simple facts. The lines differ only near their right-hand end, which is exactly where a slip, such as testing one window and enabling another, is hardest to see.

Error reporting repeats in the same way. CloseWindow, the button handler and SetOnlyCloseProperty all hand an exception to App.managedError.Erreur with Priority_Low and CodeErreurGenerale and a null last argument. In SetOnlyCloseProperty the guarded statement is one assignment of true to a bool field. That cannot throw, so the catch there is dead weight, and it hides that the method does nothing but set a flag.

I start with the handle pair. A private SetMainWindowEnabled taking a bool holds the process lookup, and the two callers say only false or true. I resolve the handle on every call, as the code does now, and do not keep it in a field. Storing it would be shorter still, but the main window handle can differ between showing the message and closing it, so a stored value would be a change of behaviour and not a tidy-up.

For the settings windows I split the work in two. EnableSettingsWindows reads stepsForARoom once into a local and names the three windows, one per line. EnableIfPresent does the null test and sets IsEnabled. Its parameter is UIElement, because that is where IsEnabled comes from for WPF windows and controls, so it accepts all three whatever their exact window classes are. I considered an array and a loop, but that would evaluate all three paths before enabling anything, and this matters when part of the path is null.

Take that case with values. Suppose peripherals exists, windowSetting is open, wdSettingThermo is null and scenarios is null. Under the present lines the window closes, wdSettingThermo is skipped, windowSetting.IsEnabled becomes true, and reading scenarios.windowAddScenario throws a NullReferenceException that the catch reports. With the new lines the calls run in the same order, so windowSetting is again enabled before the exception. An array would have thrown while it was being built and left windowSetting disabled.

The ordinary case is simpler. With wdSettingThermo null and the other two windows present, the old code enables windowSetting and windowAddScenario and leaves the null alone. The new code makes three EnableIfPresent calls: the first does nothing and the other two set IsEnabled to true. If listRoomController itself is null, the exception still arises after Close has run, because the local is read inside the helper and the helper is called after Close. The message is gone either way and the failure is only reported.

There is one small difference in how often things are read. The path is walked once to stepsForARoom where it used to be walked up to six times, and each window reference is read once where it used to be read for the test and again for the assignment. That would matter only if enabling one window swapped out the objects along the path. These members are probably plain fields or simple properties, so I accept it, and a single read also means the object tested is the object enabled.

For the low-priority reports I add ReportLowPriorityError, which takes just the exception. I could have made the priority a parameter, but then every call would spell out the enum value again and little would be gained. Putting the priority in the name keeps the handlers short and makes it plain that this method is not meant for more serious failures. The arguments that reach Erreur are the same as before: Priority_Low, CodeErreurGenerale, the exception and null.

I keep the try around both branches of the button handler, even though CloseWindow has a catch of its own. Moving the CloseWindow call outside would look neater, but the outer catch would still be the one to act if the reporting call inside CloseWindow threw. That is unlikely, yet leaving the structure alone costs nothing. One side effect is that a null on the settings path now surfaces one frame deeper, so the stack trace in the exception names EnableSettingsWindows as well. The exception type does not change.

In Window_Closing the comparison with true and the trailing return add nothing, since no statement follows the block. I keep the assignment to e.Cancel inside the condition and do not write e.Cancel = ALT_F4. The shorter form would overwrite with false a cancel that another Closing handler had already asked for. With the flag set, the first close still gets Cancel true and the flag goes back to false, so the next close proceeds.

Window_KeyDown has an if inside an if with a single effect, which reads better as one condition. I name the Alt half altIsDown and combine it with the F4 check. With left Alt and F4 both held, the flag becomes true as before. With right Alt held and F4 up, nothing is assigned. I deliberately avoid assigning the combined result straight to ALT_F4, because a later unrelated key press would then clear a flag that is still waiting to cancel a close.

The public surface has to stay put. Other parts of the program call OpenWindow, CloseWindow and SetOnlyCloseProperty, and the firmware updater detaches BT_CloseOrIgnoreOrYes_Click from the button by name, so that handler must remain a public method with its present signature. Everything I add is private, and the methods that use no instance state are static. The comment in the close-only branch has to move with the logic: the remark about a null on the path belongs beside the code that walks it.

Tests should fix the behaviours that a tidy-up could disturb. In close-only mode, existing settings windows end up enabled and missing ones are ignored; with scenarios null, the two peripheral windows are still handled and one low-priority report is made. In the default mode, the button restores the owner's opacity to 1 and re-enables the main window. For Alt+F4, one armed close is cancelled and the following one goes through. These need a WPF thread and a populated room list, so a manual pass through the same cases is probably the practical route.

@@ -55,7 +55,7 @@
                     Owner.Background = (Brush)bc.ConvertFrom("#000000");
                     Owner.Opacity = 0.6;
                 }
-                MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, false);
+                SetMainWindowEnabled(false);
                 Show();
             }
             catch (Exception e)
@@ -70,12 +70,12 @@
             {
                 if (Owner != null)
                     Owner.Opacity = 1;
-                MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, true);
+                SetMainWindowEnabled(true);
                 Close();
             }
 			catch (Exception e)
 			{
-				App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e, null);
+				ReportLowPriorityError(e);
 			}
         }
 
@@ -85,28 +85,54 @@
             {
                 // Close-only mode skips CloseWindow, so the owner's opacity and the main window
                 // handle are left as they are.
-                if (closeOnlyWindow == true)
+                if (closeOnlyWindow)
                 {
-                    // Each of the three windows is re-enabled only if it exists. A null anywhere
-                    // on the listRoomController.menu path throws after this window has already
-                    // closed, and the catch logs it.
-                    this.Close();
-                    if (MainWindow.listRoomController.menu.stepsForARoom.peripherals.wdSettingThermo != null)
-                        MainWindow.listRoomController.menu.stepsForARoom.peripherals.wdSettingThermo.IsEnabled = true;
-                    if (MainWindow.listRoomController.menu.stepsForARoom.peripherals.windowSetting != null)
-                        MainWindow.listRoomController.menu.stepsForARoom.peripherals.windowSetting.IsEnabled = true;
-                    if (MainWindow.listRoomController.menu.stepsForARoom.scenarios.windowAddScenario != null)
-                        MainWindow.listRoomController.menu.stepsForARoom.scenarios.windowAddScenario.IsEnabled = true;
+                    // This window closes first, so a failure while re-enabling the settings
+                    // windows is only logged.
+                    Close();
+                    EnableSettingsWindows();
                 }
                 else
                 {
-                    this.CloseWindow();
+                    CloseWindow();
                 }
             }
             catch (Exception exception)
             {
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exception, null);
+                ReportLowPriorityError(exception);
             }
+        }
+
+        /// <summary>
+        /// Re-enables, in order, each of the three settings windows that exists. A null on the
+        /// path to one of them throws after the earlier ones have been handled.
+        /// </summary>
+        private static void EnableSettingsWindows()
+        {
+            var stepsForARoom = MainWindow.listRoomController.menu.stepsForARoom;
+            EnableIfPresent(stepsForARoom.peripherals.wdSettingThermo);
+            EnableIfPresent(stepsForARoom.peripherals.windowSetting);
+            EnableIfPresent(stepsForARoom.scenarios.windowAddScenario);
+        }
+
+        private static void EnableIfPresent(UIElement window)
+        {
+            if (window != null)
+                window.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Enables or disables the main window of the current process. The handle is looked up on
+        /// each call.
+        /// </summary>
+        private static void SetMainWindowEnabled(bool enabled)
+        {
+            MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, enabled);
+        }
+
+        private static void ReportLowPriorityError(Exception exception)
+        {
+            App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exception, null);
         }
 
         /// <summary>
@@ -115,25 +141,17 @@
         /// </summary>
         public void SetOnlyCloseProperty()
         {
-            try
-            {
-                closeOnlyWindow = true;
-            }
-            catch (Exception exception)
-            {
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exception, null);
-            }
+            closeOnlyWindow = true;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Window_KeyDown sets this flag. Cancelling once and clearing it lets a later close
             // proceed.
-            if (this.ALT_F4 == true)
+            if (ALT_F4)
             {
                 e.Cancel = true;
-                this.ALT_F4 = false;
-                return;
+                ALT_F4 = false;
             }
         }
 
@@ -141,12 +159,10 @@
         {
             // The current key state is checked, so any key press while Alt and F4 are both held
             // arms the cancel.
-            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+            bool altIsDown = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+            if (altIsDown && Keyboard.IsKeyDown(Key.F4))
             {
-                if (Keyboard.IsKeyDown(Key.F4))
-                {
-                    this.ALT_F4 = true;
-                }
+                ALT_F4 = true;
             }
         }
     }
